The cache tests can pass when nothing is being cached. The group and attendance-setting tests send a bulk update to the database and then expect the old value back. They never check that the update changed the row. If it changed nothing, a plain database read gives the same "old" value.

The updates also touch every row of the table instead of the row under test. The setting test never checks that the group entry for the same id still sits in the cache afterwards. The record test reads the cache only through one repository, so it never shows that the record cache is shared across scopes.

Each test should fail whenever the cache is not the reason it passes.

The first two tests follow one pattern. They read an entity through the repository's `GetCacheAsync` to fill the cache. They then open a new scope and run `ExecuteUpdateAsync` on the whole `Set<...>()`. Finally they read through that scope's repository and expect the value from before the update. The comments explain why this should prove caching: the write bypasses change tracking, the new scope's context has not seen the row, so only the cache can return the first value.

That argument depends on one premise the code never checks: that the database really holds the new value. The result of `ExecuteUpdateAsync` is awaited and thrown away. Suppose the update matched no rows, or the row were not where the test assumes. Then the database would still hold 5, or 9 for the setting. A cache miss would read exactly that value, and the assertion would pass with no caching at all.

For the group test, today that means `Assert.Equal(5, ...)` succeeds whether `GetCacheAsync` returns the cached instance or reloads the row. The comment "a cache miss would have read 10" states what the test is meant to prove, but nothing enforces it. So the test is weaker than its own description, and that is the defect I want to fix.

The fix has two parts. First, `ExecuteUpdateAsync` returns the number of affected rows. I filter it with `Where(x => x.Id == group.Id)` and assert that the count is 1. This pins the update to the row under test and proves it changed something. An unfiltered update of the whole table is loose anyway: it depends on the test database holding nothing else, which only the fresh application per test guarantees.

Second, I read the row back with `AsNoTracking().SingleAsync(...)` and assert that it now holds 10. This query goes to the database, not the cache. Because it is untracked, it does not seed the scope's context either, so the class summary's claim still holds: the context the repository uses has not seen the row. The order of reads therefore stays meaningful. The untracked read gives 10 and the repository gives 5, and only the cache can explain the difference. `Where` comes from `System.Linq`, so I import it explicitly. `AsNoTracking` and `SingleAsync` come from the Entity Framework Core namespace the file already uses.

I could instead only count the affected rows and skip the read-back. But the count proves that a row matched, not which value it ended up with. The read-back costs one line and states the premise directly: the database says 10, the cache says 5. I considered comparing against a cache miss by clearing the cache, but the tests have no handle on the memory cache itself, and that would pull in machinery outside what the file already uses.

The setting test gets the same treatment, plus a gap specific to it. Its name promises the setting is read "apart from a group of the same id", but it only reads the setting after the group is cached. Nothing checks that the group entry is still there afterwards. So I also update the group row's `Interval` to 10 in the new scope, with the same row-count and untracked checks. Then I read the group through the new scope's `IFaceClientGroupRepository` and expect 5.

Take the example of id X, with the group at 5 and the setting at 9. After the updates the database holds 10 and 7. Today only the setting read is checked, and it would pass with 9 even if the update had missed. With the new lines, the database read-backs must show 7 and 10. The setting read must still give 9, and the group read must still give 5. Had loading the setting evicted or replaced the group entry, the group read would reload and return 10, and the test would fail.

The record test sets three records and reads them back through the same `IFaceRecordRepository` it wrote with. The file's header says these tests rely on one cache shared by every scope, but this test never crosses a scope. A cache held per repository instance would satisfy it. So I open a scope, resolve a second repository there, and expect `last.Id` for "D001" and `other.Id` for "D002". I leave the original assertions, including the null for "D404", untouched. I do not reorder how the records are set, because I cannot tell from here how `NewRecord` orders them, and the existing expectation of `last` already follows the order of setting.

No existing assertion is removed or loosened. Every change adds a precondition or an extra observation. I extend the class summary to mention the untracked check, and I keep the update comments in the first test truthful now that the update is filtered and counted. No production code or caller is affected, because the file only consumes the repositories and the DbContext.

@@ -5,6 +5,7 @@
  * application, while FaceTestBase gives each test a new application and therefore an empty cache.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each second read goes through a new scope, whose DbContext has not seen the row yet, so only
-/// the cache can give the old values.
+/// the cache can give the old values. Before that read, an untracked query checks that the bulk
+/// update really reached the row, so a write that changed nothing cannot pass for a cache hit.
 /// </summary>
 public class FaceCacheTests : FaceTestBase
 {
@@ -31,10 +33,16 @@
         Assert.Equal(5, (await GetRequiredService<IFaceClientGroupRepository>().GetCacheAsync(group.Id)).Interval);
 
         using var scope = Application.ServiceProvider.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<FaceDbContext>();
         // ExecuteUpdateAsync writes straight to the database without change tracking, so the row
-        // now holds 10 while the cache still holds the instance with 5.
-        await scope.ServiceProvider.GetRequiredService<FaceDbContext>().Set<FaceClientGroup>()
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Interval, 10));
+        // now holds 10 while the cache still holds the instance with 5. Only this group's row is
+        // touched, and exactly one row must change, or the read below proves nothing.
+        Assert.Equal(1, await db.Set<FaceClientGroup>()
+            .Where(x => x.Id == group.Id)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Interval, 10)));
+        // An untracked query bypasses both the cache and the context, so it sees what a cache miss
+        // would have read.
+        Assert.Equal(10, (await db.Set<FaceClientGroup>().AsNoTracking().SingleAsync(x => x.Id == group.Id)).Interval);
 
         // The new scope's repository shares the memory cache and gets 5; a cache miss would have
         // read 10.
@@ -64,11 +72,21 @@
             new[] { setting.FirstCheckInTime, setting.FirstCheckOutTime, setting.SecondCheckInTime, setting.SecondCheckOutTime });
 
         using var scope = Application.ServiceProvider.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<FaceDbContext>().Set<FaceAttendanceSetting>()
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.FirstCheckInTime, TimeSpan.FromHours(7)));
+        var db = scope.ServiceProvider.GetRequiredService<FaceDbContext>();
+        // Both rows change in the database, so each entry can only come back from the cache.
+        Assert.Equal(1, await db.Set<FaceAttendanceSetting>()
+            .Where(x => x.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.FirstCheckInTime, TimeSpan.FromHours(7))));
+        Assert.Equal(1, await db.Set<FaceClientGroup>()
+            .Where(x => x.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Interval, 10)));
+        Assert.Equal(TimeSpan.FromHours(7), (await db.Set<FaceAttendanceSetting>().AsNoTracking().SingleAsync(x => x.Id == id)).FirstCheckInTime);
+        Assert.Equal(10, (await db.Set<FaceClientGroup>().AsNoTracking().SingleAsync(x => x.Id == id)).Interval);
 
         // 7 went to the database, but the cached 9 comes back.
         Assert.Equal(nine, (await scope.ServiceProvider.GetRequiredService<IFaceAttendanceSettingRepository>().GetCacheAsync(id)).FirstCheckInTime);
+        // Loading the setting left the group's entry in place; a lost entry would have read 10.
+        Assert.Equal(5, (await scope.ServiceProvider.GetRequiredService<IFaceClientGroupRepository>().GetCacheAsync(id)).Interval);
     }
 
     [Fact]
@@ -89,5 +107,11 @@
         Assert.Equal(other.Id, (await records.GetCacheAsync("D002")).Id);
         // A device that was never set gives null.
         Assert.Null(await records.GetCacheAsync("D404"));
+
+        // Another scope's repository reads the same entries, since the cache outlives every scope.
+        using var scope = Application.ServiceProvider.CreateScope();
+        var scoped = scope.ServiceProvider.GetRequiredService<IFaceRecordRepository>();
+        Assert.Equal(last.Id, (await scoped.GetCacheAsync("D001")).Id);
+        Assert.Equal(other.Id, (await scoped.GetCacheAsync("D002")).Id);
     }
 }
